Both overloads that build a sum spell out the same rules separately: a NULL counts as zero, no terms give a constant 0, one term stands without parentheses, and several are added. The copies can drift apart, so a sum over columns and a sum over tables could start treating NULLs or empty input differently. State these rules once for both overloads, keeping the generated SQL, aliases and table order exactly as they are today.

The two GenerateSqlQuery overloads differ only in where their terms come from. One takes several columns of a row, the other takes one column from several tables. Yet each carries its own three-way switch on the array length, and each writes the COALESCE with a zero fallback twice, once for the single-term arm and once inside the Select for the many-term arm. The rule that a NULL counts as zero therefore stands in four places, and the rule for an empty input in two.

Nothing is wrong in the SQL today; the weakness is that the agreement between these copies rests on care alone. Someone who changes the fallback in the many-term arm and overlooks the single-term arm gets a sum whose NULL handling depends on how many terms it has. That is a nasty kind of bug, because a query over two tables looks right while the same query over one table does not.

I want each overload to say only which columns it sums and under which alias, and one private helper, SumOfColumns, to decide the shape. It wraps every column in COALESCE first and then switches on the number of wrapped values. Folding the rules into Add looks tempting, but Add is internal, takes a trailing text for things such as a division, and always produces parentheses. AverageAggregationQueryGenerator also refers to this class and probably relies on Add, so its signature and output stay put. Having the table overload call the column overload does not work either, since its columns must be qualified by table and sorted first.

Take the columns a and b with the alias total. At present the last arm gives (COALESCE(a, 0) + COALESCE(b, 0)) under total; with the helper, both columns are wrapped, the length is 2, and the same Add call gives the same expression. Take one table t1 and the column amount: today the middle arm wraps amount of t1 directly, without parentheses, and aliases it amount. Afterwards the ordered sequence holds just t1, the array has length 1, and its only value gets that alias, again without parentheses. An empty array still gives the constant 0 with the alias.

Ordering needs some attention. The table overload has to pass the sorted sequence rather than the raw tables, so that several terms keep their present order, including tables that IndexOf does not find and that sort first. With one table the sort is now actually run where the middle arm used tables[0], which cannot change the result. The helper turns the sequence into an array once, so nothing is enumerated twice. A null columns array still fails, though with an ArgumentNullException from Select instead of a NullReferenceException; that is not a valid input, so I accept it.

The remark in Add about the callers above has to change too, because only the helper now reaches it from within this class, still with two or more values. Tests should pin the rendered SQL of both overloads for zero, one and several terms, with a case for a null alias on the column overload, plus a table case whose input order differs from the source order. Comparing the complete text is worthwhile, since parentheses and term order are exactly what a slip here would disturb.

@@ -20,14 +20,7 @@
 	}
 
 	public override ISqlToken GenerateSqlQuery( string[] columns, string aggregatedName = null ) {
-		// Zero columns give the constant 0, one gives COALESCE(col, 0), and more go through Add,
-		// e.g. (COALESCE(a,0) + COALESCE(b,0)).
-		return columns.Length switch
-		{
-			0 => new SqlValue( 0 ).As( aggregatedName ),
-			1 => SqlMethods.Coalesce( new SqlColumn( columns[0] ), new SqlValue( 0 ) ).As( aggregatedName ),
-			_ => Add( columns.Select( column => SqlMethods.Coalesce( new SqlColumn( column ), new SqlValue( 0 ) ) ) ).As( aggregatedName ),
-		};
+		return SumOfColumns( columns.Select( column => new SqlColumn( column ) ), aggregatedName );
 	}
 
 	public override ISqlToken GenerateSqlQuery( string column, string[] tables, IEnumerable<Source> ordering ) {
@@ -35,12 +28,7 @@
 		// A table missing from the derived names gets IndexOf -1 and sorts first; OrderBy is
 		// stable, so ties keep their input order.
 		var order = tables.OrderBy( t => sourceTableNames.IndexOf( t ) );
-		return tables.Length switch
-		{
-			0 => new SqlValue( 0 ).As( column ),
-			1 => SqlMethods.Coalesce( new SqlColumn( tables[0], column ), new SqlValue( 0 ) ).As( column ),
-			_ => Add( order.Select( table => SqlMethods.Coalesce( new SqlColumn( table, column ), new SqlValue( 0 ) ) ) ).As( column ),
-		};
+		return SumOfColumns( order.Select( table => new SqlColumn( table, column ) ), column );
 	}
 
 	/// <summary>
@@ -48,7 +36,22 @@
 	/// </summary>
 	internal static SqlDecorator Add( IEnumerable<SqlMethod> values, string after = "" ) {
 		var tokens = values.Cast<ISqlToken>().ToArray();
-		// Needs at least one value; the callers above only reach it with two or more.
+		// Needs at least one value; SumOfColumns only reaches it with two or more.
 		return new SqlDecorator( "(", SqlOperands.Plus( tokens[0], tokens.Skip( 1 ).ToArray() ), ")" + after );
 	}
+
+	/// <summary>
+	/// The sum of the columns under the alias, in the order given, with a NULL counting as zero.
+	/// </summary>
+	private static ISqlToken SumOfColumns( IEnumerable<SqlColumn> columns, string alias ) {
+		var values = columns.Select( column => SqlMethods.Coalesce( column, new SqlValue( 0 ) ) ).ToArray();
+		// Zero columns give the constant 0, one gives COALESCE(col, 0), and more go through Add,
+		// e.g. (COALESCE(a,0) + COALESCE(b,0)).
+		return values.Length switch
+		{
+			0 => new SqlValue( 0 ).As( alias ),
+			1 => values[0].As( alias ),
+			_ => Add( values ).As( alias ),
+		};
+	}
 }
